The ratio check for HNZP204 follows "4=(2÷1)×100%", but when HNZP201 is zero that quotient does not exist, and the check still asks for it. Whatever comes back then depends on how the shared ratio rule copes with a zero denominator, not on the section's own rules. A year without any investment is a legitimate entry and should be judged predictably. With a zero HNZP201, HNZP204 should pass when it is blank or zero, and any other figure should be reported under the same ratio rule. Non-zero and blank totals should be checked as they are today.

CheckHNZP204 puts HNZP202 in slot 0 and HNZP201 in slot 1 of a two-element array and hands both to CheckRules.Check等于相除, together with HNZP204 and the label "4=(2÷1)×100%". It never looks at the value of the denominator. The comment above the call even says that a zero or empty denominator is up to the shared rule. For an empty field that is a fair division of labour. For a zero it leaves a question about this section unanswered.

The gap is in the formula itself. HNZP201 is the total in "1=2+3", so it is zero whenever there is nothing to declare in this part of the form. That is ordinary data, not a typing error. In exactly that case 2÷1 has no value, so "HNZP204 equals the quotient" is neither true nor false. The method nevertheless puts the question to a rule that only receives strings and a label.

I do not know for certain what Check等于相除 does with a zero in slot 1, and that still has to be checked. If it computes in decimal without a guard, it probably throws. If it computes in double, it probably compares against something that is not a number. If it has a guard, it probably passes everything or rejects everything. None of these is a deliberate answer to what HNZP204 should hold when the total is zero, so the decision belongs in this class.

The answer I settle on is that a share of a zero total is either not stated or stated as zero. A blank HNZP204 is therefore right, and so is 0 or 0.00. A figure such as 25 claims a share of something that does not exist and should be reported. Simply returning an empty string for every zero total would be shorter, but it would let that 25 through without a word.

For the report I want the shared rule to keep producing the message. I do not know the wording it builds around the label, and inventing a text here would risk a message unlike the others. So for a zero total with HNZP204 filled in, I still call Check等于相除 with the same label, but with "0" over "1" as operands. That quotient is defined and is zero, so HNZP204 is compared with 0, with whatever number parsing and tolerance the rule already applies.

Calling the sum rule with zero parts would also compare HNZP204 with zero, but it would run a ratio item through a rule meant for totals, and its message may be phrased differently. Changing Check等于相除 itself is the other obvious route. It is probably used by other sections, though, and what a zero denominator should mean for them is not something I can settle from here. Keeping the decision local limits the effect to this one item.

Take the plain empty year: HNZP201 "0", HNZP202 "0", HNZP204 "0". Under the present lines the shared rule receives "0" and "0", which asks for 0÷0. Under the new lines it receives "0" and "1", the expected value is 0, and HNZP204 agrees with it. If HNZP204 is blank instead, the method returns an empty string without calling the shared rule at all, so the result no longer depends on how that rule treats a missing value.

Now take the same zero total with HNZP204 "25". Today the question is again 0÷0, with an outcome this class does not determine. Afterwards 25 is compared with 0 and should come back as a failure under "4=(2÷1)×100%". The example in the existing comment is untouched: HNZP202 = 30 and HNZP201 = 120 do not enter the zero branch, the slots are filled as before, and the expected value stays 25.

Recognising zero has to work on the number and not on the text, because "0", "0.00" and " 0 " are all the same total. I parse with decimal.TryParse, NumberStyles.Number and the invariant culture, so the separators do not depend on the machine's regional settings. Text that does not parse is not zero; it goes on to the shared rule exactly as now, and this class does not start passing judgement on malformed numbers.

A blank HNZP201 also fails to parse, so it too keeps its present path. I leave that deliberately. Blank means the total has not been filled in, which is a different statement from a total of zero, and the shared rules probably already have a convention for missing fields. Folding blank into zero would change results for half-completed forms, which nobody needs in order to settle the division. The comment in CheckHNZP204 has to be narrowed accordingly, since only the empty case is still left to the shared rule.

There is one inconsistent combination to think through: HNZP201 "0" with HNZP202 "30" and HNZP204 "100". By its label, "1=2+3" fails unless HNZP203 is negative, and the ratio item is now reported as well. I considered staying silent on HNZP204 there, but a wrong non-zero total can already trip both formulas. With 60, 30, 90 and 25 in items 1 to 4, neither the sum nor the ratio holds. Treating a zero total the same way is consistent and needs no extra condition.

The surroundings barely move. CheckHNZP204 keeps its name, its internal visibility and its string result, with empty still meaning no objection. The form that holds a CheckHNZP2 and passes CheckAll along as a method keeps compiling, and its user sees a difference only for a zero total. The label is now needed in two calls, so it becomes a constant with the same characters. The header and the summaries of HNZP201 and HNZP204 should mention the special case, because it cannot be read off the formula.

A test should pin both sides of the branch. With HNZP201 at "0" and at "0.00", a blank HNZP204 and a "0" give an empty result, while "25" gives a non-empty one. With 120, 30 and 25 the result is still empty, and with 120, 30 and 26 it should presumably still be a failure, subject to the shared rule's tolerance. A case with a blank HNZP201 should compare the outcome before and after, since that path is meant to stay exactly as it is.

@@ -3,7 +3,13 @@
  * call CheckAll, which runs three rule checks through CheckRules and joins the failure messages.
  * Two are sum rules, "1=2+3" and "5=6+7"; one is a ratio rule, "4=(2÷1)×100%". The class is public
  * but its checks are internal, so only this assembly can run them.
+ *
+ * The ratio rule has no value when item 1 is zero, which is a normal entry for a year without
+ * investment. That case is decided here and not by the division: item 4 may then be blank or
+ * zero, and any other figure is reported under the ratio rule.
  */
+using System.Globalization;
+
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
     /// <summary>
@@ -11,6 +17,19 @@
     /// </summary>
     public class CheckHNZP2
     {
+        /// <summary>
+        /// HNZP204的审核公式
+        /// </summary>
+        private const string RuleHNZP204 = "4=(2÷1)×100%";
+        /// <summary>
+        /// HNZP201为零时代替HNZP202的被除数
+        /// </summary>
+        private const string ZeroShareNumerator = "0";
+        /// <summary>
+        /// HNZP201为零时代替HNZP201的除数
+        /// </summary>
+        private const string ZeroShareDenominator = "1";
+
         private string m_HNZP201;
         private string m_HNZP202;
         private string m_HNZP203;
@@ -20,6 +39,7 @@
         private string m_HNZP207;
         /// <summary>
         /// HNZP201
+        /// （为零时不作为HNZP204的除数）
         /// </summary>
         public string HNZP201
         {
@@ -44,6 +64,7 @@
         }
         /// <summary>
         /// HNZP204
+        /// （HNZP201为零时应为空或零）
         /// </summary>
         public string HNZP204
         {
@@ -114,18 +135,25 @@
         }
         /// <summary>
         /// 审核HNZP204
+        /// （HNZP201为零时不相除，HNZP204应为空或零）
         /// </summary>
         /// <returns></returns>
         internal string CheckHNZP204()
         {
+            if (IsZeroAmount(HNZP201))
+            {
+                // HNZP202÷HNZP201 has no value here, so the quotient is never asked for.
+                return CheckHNZP204WithZeroTotal();
+            }
             // Slot 0 is the numerator, HNZP202, and slot 1 is the denominator, HNZP201. Swapping
             // them would test the inverse ratio against HNZP204.
             string[] parameterArray = new string[2];
             parameterArray[0] = HNZP202;
             parameterArray[1] = HNZP201;
             // Under the label's formula, HNZP202 = 30 and HNZP201 = 120 mean HNZP204 should be 25.
-            // How a zero or empty denominator is handled is up to Check等于相除.
-            return CheckRules.Check等于相除(HNZP204, parameterArray, "4=(2÷1)×100%");
+            // A zero denominator never gets here. How an empty one is handled is still up to
+            // Check等于相除.
+            return CheckRules.Check等于相除(HNZP204, parameterArray, RuleHNZP204);
         }
         /// <summary>
         /// 审核HNZP207
@@ -140,5 +168,48 @@
             // HNZP207 as the parts.
             return CheckRules.Check等于加和(HNZP205, parameterArray, "5=6+7");
         }
+        /// <summary>
+        /// HNZP201为零时审核HNZP204
+        /// </summary>
+        /// <returns></returns>
+        private string CheckHNZP204WithZeroTotal()
+        {
+            // A zero total has no share to state, so leaving the item blank is right.
+            if (IsBlank(HNZP204))
+            {
+                return string.Empty;
+            }
+            // A figure that is filled in has to be zero. Dividing 0 by 1 gives that expected value
+            // and leaves the comparison and the message to the same rule as any other total.
+            string[] parameterArray = new string[2];
+            parameterArray[0] = ZeroShareNumerator;
+            parameterArray[1] = ZeroShareDenominator;
+            return CheckRules.Check等于相除(HNZP204, parameterArray, RuleHNZP204);
+        }
+        /// <summary>
+        /// 是否未填写
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+        /// <summary>
+        /// 是否为数值零
+        /// </summary>
+        /// <param name="strAmount"></param>
+        /// <returns></returns>
+        private static bool IsZeroAmount(string strAmount)
+        {
+            // Compares the number and not the text, so "0" and "0.00" are the same total. Blank or
+            // malformed text is not zero and stays with the shared rule.
+            decimal dAmount;
+            if (!decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out dAmount))
+            {
+                return false;
+            }
+            return dAmount == 0m;
+        }
     }
 }
